Closing a PTZ control while the camera is still panning, tilting or zooming leaves it that way. Close only lets go of the connection, and nothing tells the camera to stop. An operator who closes a view in mid-pan can end up with a camera that keeps turning with nobody steering it. Please have closing the control bring to rest any pan, tilt or zoom that was started through it and not yet stopped, even if the connection has been dropped meanwhile. Closing must not wait for the DVR, and a camera already at rest should receive nothing extra.

Dispose marks the control as disposed, passes the client to DisposableMgr and clears the field. At no point does it consider what the camera was last told to do. Move and Zoom send a speed through the client and remember nothing about it, so by the time the control closes there is no record that a motion was started. The speeds look like continuous drive commands, where a non-zero value starts a motion and zero ends it, so whatever was running probably carries on after the control is gone.

The asynchronous side makes this easier to hit than it first seems. The comment on Dispose says that a queued task which still runs afterwards fails with ObjectDisposedException. So a caller that queues a stop and closes immediately can lose that stop, although it did everything right. Telling callers to stop before closing is therefore not enough; the control has to do it.

I need to know what is running, and two flags are enough: moving for pan and tilt, zooming for zoom. Move works out whether either speed is non-zero. It raises moving before the call goes out and settles it on the new state only once the call has returned. The order matters. If a start times out, the camera may have received it, so the flag should be up. If a stop fails, the camera may still be turning, so the flag should stay up. The client is fetched first, so a start that never gets a connection does not raise the flag.

Take Move(5, 0) followed by Dispose. Today the camera gets pan 5, the client goes to DisposableMgr and nothing else is sent. With the flags, moving is true at Dispose, so Move(0, 0) goes out on the same client before that client is handed over. Zoom is left alone because zooming is false. With Move(5, 0), Move(0, 0) and then Dispose, moving is false again and Dispose takes the same path as now, with no extra call.

MoveToPreposition needs a thought too. It sends the camera to an absolute position, which should supersede a running pan or zoom. If the flags stayed up after it, a close shortly afterwards would send a stop and might halt the camera short of its preset. So a successful preposition call clears both. I am assuming that the preset takes over from the continuous motion, which is worth checking on a real device.

Sending the stop directly inside Dispose would be the shortest solution, but it would hold syncRoot and the caller for as long as the service takes to answer, and that could be a long wait with an unreachable DVR. Dispose deliberately leaves slow cleanup to DisposableMgr, and I want to keep that quality. The private background thread is no good for this either, since Dispose is retiring it at that very moment. A thread-pool work item fits: Dispose copies the client and both flags into locals, queues the work and returns. The cost is that a process exiting right after the close may end before the stop is sent.

The client may also be gone when the control closes. The getter restarts a countdown on every access, so a long pan with no further command probably outlives its connection, and Abort clears the field after a failure. In both cases the camera may still be moving while the field is null. I therefore move the connection building out of the getter into CreateClient, so that StopCamera can use it as well. The getter itself is no use there, because it throws once the control is disposed. It still stores the client only after Open and Initialize have succeeded.

A failure while stopping has no caller left to receive it, so StopCamera traces the exception and aborts the client if it has one. If the pan stop fails, the zoom stop is not attempted, because the channel is then unlikely to be usable. Dispose lowers both flags when it queues the work, so calling Dispose again normally sends no second stop. One narrow race remains: a Move already under way on another thread can overlap with the close, and the order in which the DVR sees the two calls is not guaranteed. The flags are volatile because they are written outside the lock.

Code elsewhere obtains the control through a get-only property of type IPTZControl, and no public signature changes, so nothing there has to be adapted. The one thing a caller can notice is the intended one: a running motion ends when the control is closed.

Tests should pin down which calls a fake service receives. A pan followed by a close should end with Move(0, 0) and no zoom call, and a running zoom should end with Zoom(0). A stopped camera, or one sent to a preposition, should get nothing on close. A close after the connection has been dropped should open a new one and send the stop. Finally, Dispose should return promptly while the service is blocked.

@@ -20,6 +20,9 @@
         private Ixdalin.VideoSDKs.DVR.DVRService.DataContracts.VideoInputInfo videoInputInfo;
         private PTZServiceClient client;
         private bool disposed;
+        // True while the last pan/tilt or zoom speed sent to the camera is not zero.
+        private volatile bool moving;
+        private volatile bool zooming;
         /// <summary>
         /// Idle timer; created on the first client access and discarded when it fires or on
         /// Dispose.
@@ -56,12 +59,7 @@
                     }
                     if (client == null)
                     {
-                        // The endpoint is the DVR connection URI with "/PTZService" appended.
-                        EndpointAddress endpointAddress = new EndpointAddress(dvrProxy.ConnectionMgr.Uri + "/PTZService");
-                        PTZServiceClient client = new PTZServiceClient(dvrProxy.ConnectionMgr.Binding, endpointAddress);
-                        client.Open();
-                        client.Initialize(this.UserCredentials, this.Id);
-                        this.client = client;
+                        this.client = this.CreateClient();
                     }
                     // Runs on every access, so the countdown measures time since the last PTZ
                     // call.
@@ -71,6 +69,48 @@
             }
         }
 
+        private PTZServiceClient CreateClient()
+        {
+            // The endpoint is the DVR connection URI with "/PTZService" appended.
+            EndpointAddress endpointAddress = new EndpointAddress(dvrProxy.ConnectionMgr.Uri + "/PTZService");
+            PTZServiceClient client = new PTZServiceClient(dvrProxy.ConnectionMgr.Binding, endpointAddress);
+            client.Open();
+            client.Initialize(this.UserCredentials, this.Id);
+            return client;
+        }
+
+        /// <summary>
+        /// Runs on a thread-pool thread after Dispose. Connects again if the client that started
+        /// the motion has been dropped meanwhile.
+        /// </summary>
+        private void StopCamera(PTZServiceClient client, bool stopMove, bool stopZoom)
+        {
+            try
+            {
+                if (client == null)
+                {
+                    client = this.CreateClient();
+                }
+                if (stopMove)
+                {
+                    client.Move(0, 0);
+                }
+                if (stopZoom)
+                {
+                    client.Zoom(0);
+                }
+                DisposableMgr.Instance.Add(client);
+            }
+            catch (Exception ex)
+            {
+                Trace.WriteLine(ex);
+                if (client != null)
+                {
+                    client.Abort();
+                }
+            }
+        }
+
         /// <summary>
         /// Aborts the channel without a close handshake and clears the field, so the next call
         /// through Client opens a new connection.
@@ -198,7 +238,13 @@
         {
             try
             {
-                this.Client.Move(panSpeed, tiltSpeed);
+                bool starts = panSpeed != 0 || tiltSpeed != 0;
+                PTZServiceClient client = this.Client;
+                // Raised before the call and lowered only after it, so a failed call counts as
+                // still moving.
+                this.moving = this.moving || starts;
+                client.Move(panSpeed, tiltSpeed);
+                this.moving = starts;
             }
             catch (Exception ex)
             {
@@ -216,6 +262,9 @@
             try
             {
                 this.Client.MoveToPreposition(preposition);
+                // The absolute position supersedes a running motion; Dispose must not cut it short.
+                this.moving = false;
+                this.zooming = false;
             }
             catch (Exception ex)
             {
@@ -257,7 +306,10 @@
         {
             try
             {
-                this.Client.Zoom(zoomSpeed);
+                PTZServiceClient client = this.Client;
+                this.zooming = this.zooming || zoomSpeed != 0;
+                client.Zoom(zoomSpeed);
+                this.zooming = zoomSpeed != 0;
             }
             catch (Exception ex)
             {
@@ -279,14 +331,24 @@
         /// Setting disposed makes Client throw for every later call. A queued async task that still
         /// runs therefore fails with ObjectDisposedException, which the background thread traces.
         /// The client and the background thread go to DisposableMgr rather than being disposed
-        /// here.
+        /// here. A pan, tilt or zoom still running is first stopped on a thread-pool thread.
         /// </summary>
         public void Dispose()
         {
             lock (syncRoot)
             {
                 this.disposed = true;
-                if (this.client != null)
+                if (this.moving || this.zooming)
+                {
+                    PTZServiceClient lastClient = this.client;
+                    bool stopMove = this.moving;
+                    bool stopZoom = this.zooming;
+                    System.Threading.ThreadPool.QueueUserWorkItem(delegate { this.StopCamera(lastClient, stopMove, stopZoom); });
+                    this.moving = false;
+                    this.zooming = false;
+                    this.client = null;
+                }
+                else if (this.client != null)
                 {
                     DisposableMgr.Instance.Add(this.client);
                     this.client = null;
